When two files in the custom AI save folder carry the same guid, for example after a player copies one into a backup subfolder, both are listed, and saving can overwrite the newer version with the older one. Loading a second time also lists every behavior twice.

Each guid should yield one behavior after loading. The most recently written readable file should win, and a default behavior should win over any file. Files without a real guid still all load. Loading should leave passed-over files on disk and log a warning naming them. Loading again should give the same result as a fresh load.

LoadAllCustomBehaviors treats CustomAIBehaviors as something it only appends to. Game data definitions go in first, then every file found under AISaveFolder, and nothing checks whether a guid is already present. The search uses SearchOption.AllDirectories, so a copy of a file in a subfolder is loaded just like the file itself. The guid comes from the loaded structure, so a copy has the same guid as its source.

The rest of the code takes the guid to be an identity. GetBehavior returns the first entry whose Guid matches, so a second entry with that guid can never be reached through it. Auto-attack settings, character progression and the behavior dropdown all resolve behaviors by ID through GetBehavior. A player who picks the second copy therefore gets the first one.

Saving is worse, because it can lose work. The file name depends on the name, the classes and the guid, and the path is always built directly under AISaveFolder. Two copies that agree in all three get the same path, and SaveCustomAIBehaviorData deletes whatever sits there before it writes. SaveAllCustomBehaviors probably saves the entries in list order, so the later entry replaces what the earlier one has just written.

Take a priest behavior named Healer with guid G. The file edited at 18:00 sits in the save folder, and a copy from 12:00 sits in a Backup subfolder. Today both are added. Suppose the 18:00 entry comes first. Saving it writes the top-level file. Saving the 12:00 entry then deletes its own file in Backup, arrives at the same top-level path, deletes the fresh file and writes the 12:00 data. The evening's edits are gone, and so is the backup.

With the new loading code the first file registers normally, and the second finds G already taken. The two write times are compared, the 18:00 behavior holds the single entry whichever file was found first, and a warning names the Backup file. A later save touches only the top-level file, so the backup survives.

Repeated loading has the same cause. With five definitions and two files, a second call to LoadAllCustomBehaviors today leaves fourteen entries. Emptying both lists at the start leaves seven. I clear CustomAIBehaviors in place instead of assigning a new list, because the behavior editor keeps a reference to this very list and would otherwise go on working with a detached one. The price is that behaviors which exist only in memory disappear on a reload, so the method's comment says so.

I consider a Dictionary keyed by guid and decide against it. The editor holds the public list and probably adds and removes entries itself, so an index kept next to it could go stale. A linear search is what GetBehavior already does, and the list is short. I move that search into FindBehaviorIndex, so that lookup and registration agree on what a match is, and GetBehavior still returns the first match or null.

Giving the second copy a new guid is another option, and it would keep both visible. It would also invent an identity the player never asked for, and every load would have to do it again until the next save. Filtering duplicates in the class lookup would tidy the picker but leave both entries in the list that gets saved. The conflict has to be settled where entries enter the registry.

The winner is chosen after a file has been loaded and validated, not from paths and timestamps beforehand. If the newest file is damaged, its exception is caught and logged as before, and the older readable copy still registers. Choosing by timestamp first would throw away the good copy in favor of one that cannot be read.

Equal write times need a rule, because copying a file often preserves its timestamp. In that case I prefer the file with the shorter directory path. All candidates lie under AISaveFolder, so a file directly in that folder beats one in a subfolder. This matters for saving: if the Backup copy won the tie, the next save would delete it and move the behavior to the top level. Between two directories of equal length the first file found stays.

Default behaviors take precedence over files. They are added first, so GetBehavior already resolves a shared guid to the default one, and leaving the file out makes the list match that. I recognize them by position: the list's count before any file is read marks where they end. An empty guid is an exception of its own. It identifies nothing, and treating it as a clash would hide unrelated behaviors, so those files are all kept as they are today.

Ignored files are not deleted during loading, since a loader should not remove a player's data. One case remains on the save side. If the newer copy lies in a subfolder and the older one has the top-level name, saving still replaces the older file, because the path is the same. That loses only the version that was already passed over, and I state it in the comment at that delete. A passed-over file also becomes active on a later load if the winning file is removed.

Several comments become inaccurate and change along with the code. The load summary says the lists are appended to without clearing. The save summary says a stale copy would be loaded again, whereas now it normally loses to the newer file. The loader's summary names LoadAllCustomBehaviors as the place that catches exceptions, and that catch moves into LoadBehaviorFiles. I also split the default definitions into LoadPredefinedBehaviors, so the order of the steps can be read in one short method. Decision trees are still generated last, once the final entries are known.

Tests should place two files with one guid and different write times, and check that the newer one is registered whichever is found first, and that the older file still exists after loading and saving under a different path. Further cases are equal timestamps with one file in a subfolder, an unreadable newer file, a file using a default behavior's guid, and two files with empty guids. A last one should call LoadAllCustomBehaviors twice and compare the counts while holding the same list reference. It still has to be checked whether GetGameDataObjects appends to or replaces the list it receives, but clearing first is right in both cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of AI behaviors, built from game data and from user files in a save
- * folder, and answers lookups over it. LoadAllCustomBehaviors fills the ability package list and
- * the behavior list, validates each behavior and then builds every decision tree. The lookup
+ * folder, and answers lookups over it. LoadAllCustomBehaviors rebuilds the ability package list
+ * and the behavior list, validates each behavior, keeps one behavior per guid (a default one
+ * before any file, otherwise the newest file) and then builds every decision tree. The lookup
  * methods only read these shared lists, so before loading they return empty arrays or null. Saving
  * writes only editable behaviors, to files named from the behavior's name, classes and guid. The
  * targeting helpers map an ability or action to targeting filters, and a filter to targeting
@@ -22,12 +23,15 @@
         #region Static Database
 
         /// <summary>
-        /// Filled from game data by LoadAllCustomBehaviors and searched in list order by
+        /// Refilled from game data by each LoadAllCustomBehaviors and searched in list order by
         /// GetAbilityPackage.
         /// </summary>
         public static List<CustomAIAbilityPackageGameData> AllPreDefinedAbilityPackages = new List<CustomAIAbilityPackageGameData>();
 
-        // List of CustomAIBehaviors
+        /// <summary>
+        /// Default behaviors first, then those from files. The behavior editor works on this same
+        /// list instance, so it is emptied in place and never replaced by a new list.
+        /// </summary>
         public static List<CustomAIBehavior> CustomAIBehaviors = new List<CustomAIBehavior>();
 
         // Custom AI Behavior Folder
@@ -87,13 +91,23 @@
         /// </summary>
         public static CustomAIBehavior GetBehavior(Guid guid)
         {
+            int index = FindBehaviorIndex(guid);
+            return index >= 0 ? CustomAIBehaviors[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first behavior with the guid, or -1 when none matches. Shared by lookup
+        /// and registration, so both agree on which entry owns a guid.
+        /// </summary>
+        private static int FindBehaviorIndex(Guid guid)
+        {
             for (int i = 0; i < CustomAIBehaviors.Count; ++i)
             {
                 if (CustomAIBehaviors[i].Guid == guid)
-                    return CustomAIBehaviors[i];
-            }
-
-            return null;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -132,13 +146,30 @@
         #region File io
 
         /// <summary>
-        /// Game data behaviors are added before the files from the save folder, and both are
-        /// appended to CustomAIBehaviors without clearing it first.
+        /// Rebuilds the registry from game data and from the files in the save folder, in that
+        /// order. Both lists are emptied first, so loading again gives the same result as a fresh
+        /// load, and behaviors that were never saved are dropped.
         /// </summary>
         public static void LoadAllCustomBehaviors()
         {
+            AllPreDefinedAbilityPackages.Clear();
+            CustomAIBehaviors.Clear();
+
             ResourceManager.GetGameDataObjects(AllPreDefinedAbilityPackages);
 
+            LoadPredefinedBehaviors();
+            LoadBehaviorFiles();
+
+            // Generate decision trees
+            RegenerateDecisionTrees();
+        }
+
+        /// <summary>
+        /// Adds one behavior for each definition in game data. Must run before LoadBehaviorFiles,
+        /// which takes everything already in the list to be a default behavior.
+        /// </summary>
+        private static void LoadPredefinedBehaviors()
+        {
             var behaviors = new List<CustomAIDefinitionGameData>();
             ResourceManager.GetGameDataObjects(behaviors);
 
@@ -158,42 +189,99 @@
                     Debug.LogException(ex);
                 }
             }
-
-            // Finding all behaviors in the custom AI folder
-            if (Directory.Exists(AISaveFolder))
-            {
-                // AllDirectories makes the search include subfolders of the save folder.
-                string[] filePaths = Directory.GetFiles(AISaveFolder, "*" + CustomBehaviorFileExtention, SearchOption.AllDirectories);
-                for (int i = 0; i < filePaths.Length; ++i)
-                {
-                    try
+        }
+
+        /// <summary>
+        /// Loads every behavior file in the save folder and its subfolders. A file only competes
+        /// for its guid once it has loaded and validated, so a damaged file never displaces a
+        /// readable copy.
+        /// </summary>
+        private static void LoadBehaviorFiles()
+        {
+            if (!Directory.Exists(AISaveFolder))
+                return;
+
+            // Entries below this index are default behaviors, which no file may replace.
+            int predefinedCount = CustomAIBehaviors.Count;
+
+            // AllDirectories makes the search include subfolders of the save folder.
+            string[] filePaths = Directory.GetFiles(AISaveFolder, "*" + CustomBehaviorFileExtention, SearchOption.AllDirectories);
+            for (int i = 0; i < filePaths.Length; ++i)
+            {
+                try
+                {
+                    CustomAIBehavior behavior = LoadCustomAIBehaviorData(filePaths[i]);
+                    // The loader's result is cast with as, so a file holding some other
+                    // structure gives null and is skipped silently.
+                    if (behavior != null)
                     {
-                        CustomAIBehavior behavior = LoadCustomAIBehaviorData(filePaths[i]);
-                        // The loader's result is cast with as, so a file holding some other
-                        // structure gives null and is skipped silently.
-                        if (behavior != null)
-                        {
-                            behavior.ValidateBehavior();
-                            // Recording the source path lets a later save delete this file before
-                            // writing under a possibly new name.
-                            behavior.FileName = filePaths[i];
-                            CustomAIBehaviors.Add(behavior);
-                        }
+                        behavior.ValidateBehavior();
+                        // Recording the source path lets a later save delete this file before
+                        // writing under a possibly new name.
+                        behavior.FileName = filePaths[i];
+                        RegisterFileBehavior(behavior, predefinedCount);
                     }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("Failure to load Custom AI: " + filePaths[i]);
-                        Debug.LogException(ex);
-                    }
-                }
-            }
-
-            // Generate decision trees
-            RegenerateDecisionTrees();
-        }
-
-        /// <summary>
-        /// Behaviors whose CanEdit is false are never written to disk.
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Failure to load Custom AI: " + filePaths[i]);
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a behavior read from a file, unless its guid is already taken. A default behavior
+        /// always keeps its guid; between two files, ShouldReplaceFile decides. The file that loses
+        /// is named in a warning and stays on disk.
+        /// </summary>
+        private static void RegisterFileBehavior(CustomAIBehavior behavior, int predefinedCount)
+        {
+            int existingIndex = FindBehaviorIndex(behavior.Guid);
+
+            // An empty guid identifies nothing, so behaviors that share it are not duplicates.
+            if (existingIndex < 0 || behavior.Guid == Guid.Empty)
+            {
+                CustomAIBehaviors.Add(behavior);
+                return;
+            }
+
+            if (existingIndex < predefinedCount)
+            {
+                Debug.LogWarning("Ignoring Custom AI with the guid of a default behavior: " + behavior.FileName);
+                return;
+            }
+
+            CustomAIBehavior ignored = behavior;
+            if (ShouldReplaceFile(CustomAIBehaviors[existingIndex].FileName, behavior.FileName))
+            {
+                // The newer behavior takes over the existing position in the list.
+                ignored = CustomAIBehaviors[existingIndex];
+                CustomAIBehaviors[existingIndex] = behavior;
+            }
+
+            Debug.LogWarning("Ignoring duplicate Custom AI: " + ignored.FileName + " (using " + CustomAIBehaviors[existingIndex].FileName + ")");
+        }
+
+        /// <summary>
+        /// True when the candidate file was written later than the current one. Copying a file can
+        /// preserve its write time, so on a tie the shorter directory path wins; that prefers the
+        /// save folder itself over a backup in one of its subfolders.
+        /// </summary>
+        private static bool ShouldReplaceFile(string currentPath, string candidatePath)
+        {
+            DateTime currentTime = File.GetLastWriteTimeUtc(currentPath);
+            DateTime candidateTime = File.GetLastWriteTimeUtc(candidatePath);
+
+            if (candidateTime != currentTime)
+                return candidateTime > currentTime;
+
+            return Path.GetDirectoryName(candidatePath).Length < Path.GetDirectoryName(currentPath).Length;
+        }
+
+        /// <summary>
+        /// Behaviors whose CanEdit is false are never written to disk. Duplicate files that loading
+        /// left out have no entry here, so their older data is never written over the newer one.
         /// </summary>
         public static void SaveAllCustomBehaviors()
         {
@@ -209,7 +297,7 @@
         /// <summary>
         /// The file name depends on the name, the classes and the guid, so the old file is deleted
         /// first; otherwise renaming a behavior or changing its classes would leave a stale copy
-        /// that is loaded again next time.
+        /// with the same guid, which every later load would have to pass over.
         /// </summary>
         public static void SaveCustomAIBehaviorData(CustomAIBehavior behavior)
         {
@@ -241,18 +329,19 @@
 
             behavior.FileName = FileUtility.CombinePath(AISaveFolder, fileName);
 
-            // Save the data
+            // Whatever still sits at the newly built path has this guid in its name, so it is a copy
+            // that loading passed over or could not read, and this behavior supersedes it.
             if (File.Exists(behavior.FileName))
                 File.Delete(behavior.FileName);
 
-            // The second delete clears any file that already sits at the newly built path before
-            // the structure is written.
+            // Save the data
             SaveLoadManager.SaveAllPersistentDataForStructure(behavior, behavior.FileName);
         }
 
         /// <summary>
         /// Returns null when the file holds something other than a CustomAIBehavior; exceptions
-        /// from the loader reach the caller, which LoadAllCustomBehaviors catches and logs.
+        /// from the loader reach the caller; LoadBehaviorFiles catches and logs them for each file.
+        /// The result is not added to the registry here.
         /// </summary>
         public static CustomAIBehavior LoadCustomAIBehaviorData(string fileName)
         {
